When a projectile's props are misconfigured, it fails quietly or crashes mid-impact. An on-impact enemy with no waypoints is never spawned, a spawn that yields no enemy throws, and bounces with no range are wasted. These mistakes should be reported clearly.

Impact spawns the on-impact enemy only when both `m_enemyToSpawnOnImpact` and `m_spawnedEnemyDynamicPathWaypoints` are set. If the enemy is set but the waypoints are left null, the whole block is skipped without a word. When both are set, the result of `SpawnUnit(...) as EnemyUnit` is used straight away. If the spawned unit is not an `EnemyUnit`, or the spawn returns nothing, `spawnedEnemy.m_pathingType` throws. That exception also skips the `Die()` at the end of Impact. The projectile probably stays sitting on its target point, so the next Think calls Impact again and deals damage again every loop. The bounce setup has a quieter trap of the same kind. `SetProjectileProps` copies `m_bounceCount` into `m_bouncesRemaining` whatever `m_bounceRange` is. A zero range means the bounce search around the impact point probably finds nothing, so the bounce is spent and the projectile dies.

I split the spawn condition into two branches. If the waypoints are missing, I log an error that names the projectile, and still spawn nothing. Otherwise the spawn goes ahead. A null `spawnedEnemy` is reported with the projectile's name and the prefab's name, and the pathing and `SetPath` calls run only for a real enemy. In both cases Impact continues and reaches `Die()` at the end as before, so a bad config no longer leaves a projectile stuck re-impacting. I check the bounce range in `SetProjectileProps` because every fire path goes through it. That catches the problem when the props are applied, before any impact. I only log there and do not change `m_bouncesRemaining`, so bounce behaviour stays exactly as today.

Example: props with `m_bounceCount` 2 and `m_bounceRange` 0. Today the shot hits once, probably finds no bounce target, and dies silently. With the change the same thing happens, but each fired shot also logs an error that names the projectile. Example: an on-impact prefab that is not an enemy. Today it throws a NullReferenceException and the projectile lingers. With the change it logs an error, spawns nothing usable and dies normally.

A test should cover a missing-waypoint config, a non-enemy prefab and a zero bounce range. Each case should produce exactly one error per shot and leave damage and death order unchanged.

@@ -203,6 +203,10 @@
 	void SetProjectileProps(ProjectileProps props)
 	{
 		m_projectileProps = props.Copy();
+		if (m_projectileProps.m_bounceCount > 0 && !(m_projectileProps.m_bounceRange > (FixedPoint)0))
+		{
+			Debug.LogError(string.Format("Projectile '{0}' has {1} bounce(s) but a bounce range of {2}, so it can never find a unit to bounce to.", name, m_projectileProps.m_bounceCount, (float)m_projectileProps.m_bounceRange), this);
+		}
 		// Decremented once per Impact that has bounces left.
 		m_bouncesRemaining = m_projectileProps.m_bounceCount;
 	}
@@ -484,18 +488,29 @@
 			m_bouncesRemaining--;
 		}
 
-		if (m_projectileProps.m_enemyToSpawnOnImpact != null && m_projectileProps.m_spawnedEnemyDynamicPathWaypoints != null)
+		if (m_projectileProps.m_enemyToSpawnOnImpact != null && m_projectileProps.m_spawnedEnemyDynamicPathWaypoints == null)
+		{
+			Debug.LogError(string.Format("Projectile '{0}' has an enemy to spawn on impact but no dynamic path waypoints, so no enemy is spawned.", name), this);
+		}
+		else if (m_projectileProps.m_enemyToSpawnOnImpact != null)
 		{
 			// find offset local to it's current grid box:
 			FVector2 offsetInGridBox = GetPosition() - grid.WorldPositionForCenterOfGridBox(grid.GetGridCoordsFromWorldPosition(GetPosition()));
 			// Spawns at the same offset within the grid box, so the enemy's path is offset to
 			// match.
 			EnemyUnit spawnedEnemy = (unitSystem.SpawnUnit(m_projectileProps.m_enemyToSpawnOnImpact, GetPosition(), true) as EnemyUnit);
-			if (spawnedEnemy.m_pathingType == PathingType.puddle)
-			{
-				spawnedEnemy.m_pathingType = PathingType.dynamicGround;
-			}
-			spawnedEnemy.SetPath(m_projectileProps.m_spawnedEnemySpawnPoint, offsetInGridBox, m_projectileProps.m_spawnedEnemyDynamicPathWaypoints);
+			if (!spawnedEnemy)
+			{
+				Debug.LogError(string.Format("Projectile '{0}' could not spawn its on-impact enemy '{1}' as an EnemyUnit.", name, m_projectileProps.m_enemyToSpawnOnImpact.name), this);
+			}
+			else
+			{
+				if (spawnedEnemy.m_pathingType == PathingType.puddle)
+				{
+					spawnedEnemy.m_pathingType = PathingType.dynamicGround;
+				}
+				spawnedEnemy.SetPath(m_projectileProps.m_spawnedEnemySpawnPoint, offsetInGridBox, m_projectileProps.m_spawnedEnemyDynamicPathWaypoints);
+			}
 		}
 
 		// Survives only after a successful bounce, flying to the new target on the next Think.
